A CompoundBehavior whose calculatedBehavior is missing is meant to be cheap to ask, since the forwarding methods simply do nothing or return false or null. CurrentTarget is the exception: every call on such a wrapper builds a fresh warning string and logs it, so polling an empty wrapper costs far more than polling a working one. Make the missing state cheap on all the forwarding calls. The CurrentTarget warning should keep its text but appear once each time the inner behavior is found missing, and again if one returns and is lost. A destroyed inner behavior may be let go. Return values stay as they are.

CurrentTarget is the kind of method an agent probably asks for over and over while it moves or works, so I treat it as the hot path here. With a live calculatedBehavior it does one comparison and one forwarded call. With a missing one it concatenates a string with itemAgent, hands it to Debug.LogWarning, and only then returns null. The cheap answer, null, comes with the most expensive work in the method.

That cost has several parts. The concatenation allocates a new string each time and asks itemAgent for its text, which for an engine object probably means fetching its name as well. Debug.LogWarning then goes through the engine's log handling, which by default also collects a stack trace for a warning. None of this tells anyone more on the hundredth call than on the first, because neither the wrapper nor the agent has changed.

The missing state is not exotic either. calculatedBehavior is a public field with no initial value, so a wrapper is empty until something assigns it. The other forwarding methods accept that quietly: OnTargetStateChanged, UpdateWhileAtTarget, OnTargetRemoved and ValidateCurrentTarget skip the call, and IsTargeting and IsTargetingNode fall through to false. Of these seven methods, only CurrentTarget makes the state expensive.

There is a second, smaller cost shared by all seven methods. The test against null is written with the equality operator, and Behavior is probably a Unity component, in which case that operator is the engine's overload that also asks whether the native object is still alive. For a field that holds nothing at all, a plain reference test gives the same answer. For an inner behavior that has been destroyed, the full comparison is needed once, but repeating it on every later call learns nothing new.

So I want one private check, HasCalculatedBehavior, which the seven methods share. It first uses ReferenceEquals to settle the empty field. If there is a reference, it makes the same null comparison the methods make today. When that says the object is gone, it sets calculatedBehavior to null and returns false, so the next call takes the short way out. Otherwise it returns true.

The tempting shortcut is to use the reference test alone, since that would also speed up the live case. I reject it because a destroyed component still has a managed reference. IsTargeting would then forward to a dead object, where today it returns false. The engine comparison has to stay for any non-null reference, and the live path therefore keeps its cost plus one reference test, one boolean store and a small private call. I accept that as negligible; the gain is in the missing case, and I do not claim one for healthy wrappers.

For the warning I keep a private flag, missingBehaviorReported. ReportMissingBehavior returns at once when the flag is set; otherwise it sets the flag and logs the same text as now. Removing the warning outright would be cheaper still, but an empty wrapper being asked for its target is a useful sign of a setup mistake. Limiting it by time would need a clock read on each call and would still repeat the message for no benefit.

The flag has to be cleared at the right moment, or a later loss would go unnoticed. calculatedBehavior is a public field, so code elsewhere can assign it without the wrapper being told. Turning it into a property would catch assignments, but it could disturb serialization or code that relies on it being a field. Instead HasCalculatedBehavior clears the flag whenever it sees a live inner behavior, so any forwarded call that gets through re-arms the warning.

Take a wrapper with calculatedBehavior unset and CurrentTarget called 200 times. Under the present lines that is 200 string concatenations, 200 calls to Debug.LogWarning and 200 null results. Under the new lines the first call logs the warning and returns null, and the remaining 199 each do a reference test and a flag test and return null. The caller receives the same value every time; only the number of warnings differs.

A second sequence shows the re-arming. CurrentTarget is called twice on an empty wrapper, then a live behavior is assigned and IsTargeting is called once, then that behavior is destroyed and CurrentTarget is called twice more. Today this gives four warnings. With the flag it gives two: one for the first empty spell and one for the second, because the IsTargeting call cleared the flag. In the second spell the first call also drops the dead reference, so the last call no longer needs the engine comparison.

There is one gap in that scheme, and I am content with it. If an inner behavior is assigned and lost again before any of the seven methods is called, the flag is never cleared and the second spell stays silent. The wrapper never saw the inner behavior in that case, so from its side the field was missing throughout and has already been reported.

Letting go of a destroyed inner behavior is the other thing outside code could observe. A comparison with the engine operator reads null both before and after, so ordinary checks agree. Only code that tests the raw reference, or uses a null-conditional call on the field, would see a difference, and it would now see the truth. SupplyItem derives from this class and calls the base GetData and LoadFromData and then FinalizeTarget; none of those signatures changes, and the three new members are private, so it compiles as before.

In UpdateWhileAtTarget I change only the guard. The inner update could in principle replace or clear calculatedBehavior while it runs, so holding the inner behavior in a local variable might alter what is read afterwards. A field read is cheap, and keeping the body as it is avoids having to reason about that. The same restraint applies to the other methods: the forwarded call and its argument are untouched.

A test should pin the warning count and the results together. On an empty wrapper, repeated CurrentTarget calls return null and log exactly one warning with the existing text, while IsTargeting and IsTargetingNode return false and log nothing. After a live inner behavior has been seen and then destroyed, the next CurrentTarget call logs once more, and the field holds a real null reference. With a live inner behavior, each of the seven methods still reaches it once per call and no warning appears.

@@ -9,6 +9,45 @@
 public class CompoundBehavior : Behavior
 {
 	public Behavior calculatedBehavior;
+
+	// Set once CurrentTarget has warned about a missing inner behavior, and cleared as soon as a
+	// live one is seen again.
+	private bool missingBehaviorReported;
+
+	/// <summary>
+	/// Shared check for the forwarding methods, which can be called very often. An empty field is
+	/// settled by reference alone. A destroyed inner behavior is let go the first time it is found,
+	/// so that later calls take the same short way out.
+	/// </summary>
+	private bool HasCalculatedBehavior()
+	{
+		if (ReferenceEquals(calculatedBehavior, null))
+		{
+			return false;
+		}
+		// The reference alone is not enough here: a destroyed object still has one.
+		if (null == calculatedBehavior)
+		{
+			calculatedBehavior = null;
+			return false;
+		}
+		missingBehaviorReported = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Building and logging the warning is far more costly than the call that runs into it, so it
+	/// is done once for each time the inner behavior goes missing.
+	/// </summary>
+	private void ReportMissingBehavior()
+	{
+		if (missingBehaviorReported)
+		{
+			return;
+		}
+		missingBehaviorReported = true;
+		Debug.LogWarning("! null calculated behavior! on "+itemAgent);
+	}
 
 	public override BehaviorData GetData()
 	{
@@ -56,11 +95,15 @@
 		itemAgent.RecalculateTargetTransforms();
 	}
 
+	/// <summary>
+	/// Returns null when there is no inner behavior. Only the first such call warns, so polling an
+	/// empty wrapper stays cheap.
+	/// </summary>
 	public override TargetData CurrentTarget()
     {
-		if (null == calculatedBehavior)
+		if (!HasCalculatedBehavior())
         {
-			Debug.LogWarning("! null calculated behavior! on "+itemAgent);
+			ReportMissingBehavior();
 			return null;
         }
 		return calculatedBehavior.CurrentTarget();
@@ -68,7 +111,7 @@
 
 	public override void OnTargetStateChanged(BehaviorTarget changedTarget)
     {
-        if (null != calculatedBehavior)
+        if (HasCalculatedBehavior())
         {
 			calculatedBehavior.OnTargetStateChanged(changedTarget);
         }
@@ -76,7 +119,7 @@
 
 	public override void UpdateWhileAtTarget()
     {
-		if (null != calculatedBehavior)
+		if (HasCalculatedBehavior())
 		{
 			calculatedBehavior.UpdateWhileAtTarget();
 			// An invalid state after an update propagates to the wrapper, which requeues the agent
@@ -90,7 +133,7 @@
 
 	public override void OnTargetRemoved(WorldEntity target)
 	{
-		if (null != calculatedBehavior)
+		if (HasCalculatedBehavior())
 		{
 			calculatedBehavior.OnTargetRemoved(target);
 		}
@@ -98,7 +141,7 @@
 
 	public override void ValidateCurrentTarget()
 	{
-		if (null != calculatedBehavior)
+		if (HasCalculatedBehavior())
 		{
 			calculatedBehavior.ValidateCurrentTarget();
 		}
@@ -106,7 +149,7 @@
 
 	public override bool IsTargeting(WorldEntity testTarget)
     {
-        if (null != calculatedBehavior)
+        if (HasCalculatedBehavior())
         {
 			return calculatedBehavior.IsTargeting(testTarget);
         }
@@ -115,7 +158,7 @@
 
 	public override bool IsTargetingNode(NavData testTarget)
 	{
-		if (null != calculatedBehavior)
+		if (HasCalculatedBehavior())
 		{
 			return calculatedBehavior.IsTargetingNode(testTarget);
 		}
